A charge in the boss aiming game can be shot more than once. After a shot is graded, or after a charge runs out and is reported as a Miss, another SHOOT press before the next frame update hits the same charge again. It takes boss health and uses up a second charge, and a beaten boss can be reported defeated twice. Each charge should count exactly once, and extra presses should do nothing. A charge that runs out should also stop being shown and treated as in aim in that same update, with its remaining time reading zero.

The field nearest does two jobs: it is the bullet the sight follows and the bullet DoShot fires at. Only Update clears it, once per frame. DoShot checks that nearest is not null, grades the distance, and then leaves the field pointing at the bullet it has just spent. Until the next Update, a further SHOOT press therefore finds a valid-looking target and goes through the whole method again. Nothing there looks at the bullet's state.

Two presses between updates show it. Take boss health 9, greatHit 6, greatZone 0.02, three charges and a scaled distance of 0.01. The first press is Perfect, so health goes to 3 and chargesLeft to 2. The second press grades the same stored distance, health goes to −3, and the boss is defeated on a single charge. With the target released as the shot is taken, the second press finds null, health stays at 3 and chargesLeft at 2.

The expiry path is the easier one to hit, because it needs only one late press. When Move reports that a bullet has just become Shooted, Update assigns it to nearest purely so that DoShot can report the Miss. With the same numbers, the Miss takes chargesLeft from 3 to 2. A press before the next frame then grades the last distance of 0.01 as Perfect: health drops from 9 to 3 and chargesLeft to 1, all for a charge already announced as missed. It should stay at health 9 and two charges.

The defeat branch has the same hole. It calls Complete with BossDefeated and neither marks the bullet nor spends a charge. If Update stops running once the stage completes, which is probably the case, nothing ever clears nearest, and any later press that still reaches the handler sends BossDefeated again. That rules out relying on the bullet's own state alone, since in this branch the bullet still looks live.

The obvious small fix is a guard in DoShot that returns when the bullet is Shooted. It does not work as it stands: the expiry call arrives with a bullet Move has already marked, so the guard would swallow every Miss, and it would not cover the defeat case either. I prefer to pass the bullet into DoShot and drop nearest before anything else happens. The press handler hands over nearest, while Update hands over the expired bullet directly and never stores it. Clearing first also means that a callback which triggers another press finds no target.

Keeping the expired bullet out of nearest has one visible effect I want. In the frame of the Miss, the sight no longer follows a spent bullet, and the aiming state should end in that update rather than the next, provided no other bullet is in aim. The rest of Update probably derives the remaining aiming time from nearest, so without nearest it would keep a small leftover from the previous frame. I therefore set aimingTimeLeft to zero after reporting the Miss. If a later bullet is in aim in the same pass, its own time should replace that zero; this ordering is worth checking.

Ordinary shots keep their behaviour. A first press still grades Dist2Target times shootScale, plays the same camera animation and UI call, marks the bullet, spends one charge and, on the last one, waits out that bullet's remaining window. The grade None still means that the player fired and the distance decides. The HUD and sight code reads health and chargesLeft through CurrentState, and those members keep their names and meaning.

Tests should send two presses without an Update between them and expect one hit and one charge spent. Another should step just past the end of a window, confirm the Miss, then press and expect health and charges unchanged, with aiming off and aimingTimeLeft at zero. A third should defeat the boss, press again, and expect a single BossDefeated event. An overlapping pair of charges is also worth pinning: after the first is spent, the next Update should pick the second, and a press should hit it normally.

@@ -259,8 +259,9 @@
     public float switchTime = 1f;
 
     /// <summary>
-    /// The bullet the sight follows this frame and the one DoShot fires at; Update clears and
-    /// recomputes it every frame.
+    /// The bullet the sight follows this frame and the one a SHOOT press fires at; Update clears
+    /// and recomputes it every frame. It only ever holds a bullet that can still be fired: DoShot
+    /// clears it as the shot is taken, and an expired bullet is never stored here.
     /// </summary>
     private Bullet nearest;
     private float time;
@@ -458,8 +459,11 @@
                 // Only the frame of the change counts. DoShot has already set a bullet the player
                 // fired to Shooted, so that bullet reports no second shot as a Miss here.
                 if (oldState != newState) {
-                    nearest = bullet;
-                    DoShot(ShootType.Miss);
+                    // The bullet is already spent, so it goes to DoShot directly and not through
+                    // nearest, where the sight would follow it and a late press could fire it
+                    // again.
+                    DoShot(bullet, ShootType.Miss);
+                    currentState.aimingTimeLeft = 0f;
                 }
                 continue;
             }
@@ -518,12 +522,20 @@
         }
     }
 
-    private void DoShot(ShootType shoot = ShootType.None) {
-        if (nearest != null) {
+    /// <summary>
+    /// Settles one bullet: grades it by distance when shoot is None, or takes the given grade for a
+    /// bullet that expired. A null bullet means there is nothing in aim, and the call does nothing.
+    /// </summary>
+    private void DoShot(Bullet bullet, ShootType shoot = ShootType.None) {
+        if (bullet != null) {
+            // Released before anything else, so another press before the next Update cannot hit the
+            // same bullet. This also covers a defeat, which leaves the bullet unmarked.
+            nearest = null;
+
             if (shoot == ShootType.None) {
                 // Example: Dist2Target 0.05 with scale 1, greatZone 0.03 and goodZone 0.08 gives
                 // Good, taking health from 20 to 17.
-                var dist = nearest.Dist2Target * shootScale;
+                var dist = bullet.Dist2Target * shootScale;
                 shoot = ShootType.Miss;
                 if (dist < greatZone) {
                     currentState.health -= greatHit;
@@ -535,19 +547,19 @@
             }
 
             ShootCameraAnim(camera2setup);
-            OnShootUI(shoot, nearest.target);
+            OnShootUI(shoot, bullet.target);
 
             // health is an int, so this means zero or below; the stage ends without marking the
             // bullet or spending a charge.
             if (currentState.health < Mathf.Epsilon) {
                 Complete(StageBase.StageEvent.BossDefeated);
             } else {
-                nearest.OnShoot();
+                bullet.OnShoot();
                 currentState.chargesLeft--;
                 // After the last charge the stage waits out that bullet's window. An expired
                 // bullet reported by Update has zero time left, so the stage ends right away.
                 if (currentState.chargesLeft < 1) {
-                    StartCoroutine(NoBullets(nearest.TimeBeforeMiss(time)));
+                    StartCoroutine(NoBullets(bullet.TimeBeforeMiss(time)));
                 }
             }
         }
@@ -556,7 +568,8 @@
     void OnPressShoot(EventIds id, bool isDown, float pressure) {
         // Fires on press only; a release does nothing.
         if (isDown) {
-            DoShot();
+            // nearest is null once its shot is taken, so an extra press does nothing.
+            DoShot(nearest);
         }
     }
 
